Outside callers who save a point-earning activity, a point-exchange activity or a card recharge get little help when a number or date in the request is wrong. The failure reply carries only the parser's own message, which does not say which field is at fault. An activity that ends before it begins is not refused at all. The reply should name the offending field and say what kind of value it expects, a missing start or end time should be reported as missing, and a reversed period should be rejected. Valid requests must keep working exactly as before.

The three methods that save data, SetMemberMoney, SetActive and SetExchange, take every request value as a string and convert it at the last moment, inside the argument list of the service call. SetActive runs double.Parse on daymoney, float.Parse on point, DateTime.Parse on the two times, long.Parse on the card id and int.Parse on accruletype. SetExchange does much the same for its own fields, and SetMemberMoney parses RechargeMoney and GiftMoney in the same manner.

The cause of the poor replies is that the framework's Parse methods know nothing about the request. When one throws, its message speaks of a badly formed string, and that message becomes the reply text. With six conversions in one SetActive request, a partner then has to guess which of the six values was meant. The hand-written checks above those calls do better, because each of them names its field in Chinese; the conversions simply never received the same care.

Take a SetActive request whose daymoney is "100元". It has content, so it passes the emptiness check and reaches double.Parse, which throws, and the caller reads the parser's generic text with no mention of daymoney. With the change the same request produces 天数/金额(daymoney)格式不正确,应为数字!, which gives the meaning, the element name and the expected kind. For SetExchange, a needpoint of "12.5" fails in int.Parse today; afterwards it answers 所需积分(needpoint)格式不正确,应为整数!.

The second gap is the period. SetActive and SetExchange parse begin_time and end_time separately and never compare them. A request from "2024-05-10" to "2024-05-01" therefore parses cleanly and is handed to the service as an activity that can never run. Whether the service refuses it further down still has to be checked, but the place that already validates the request is the natural one to say so, and to say it in words the caller understands.

I want one small reading function instead of a conversion wrapped in a try block at each call. All the types involved offer a TryParse with the same shape, a string in and a typed value out, so a private generic delegate can describe that shape and ParseMemberField can accept float.TryParse, DateTime.TryParse and the rest. The alternative is a separate helper per type, which means five nearly identical bodies differing only in the type name. Catching FormatException around the service call is worse still, since it cannot tell which field failed and could also swallow a format error raised inside the service.

Which inputs are accepted must not shift. The two-argument TryParse methods use the same default number styles and the same current culture as the one-argument Parse methods, so a value that converts today converts to the same result afterwards, and a value that fails today still fails. A point of "5" is still 5f, and a daymoney of "100" is still 100. The type argument is written out at every call because the compiler cannot infer it from a method group with an out parameter.

The message deliberately does not repeat the value that was sent. The exception text becomes the reply text, so I prefer to keep it to fixed wording instead of letting arbitrary request content flow into it. The caller knows what it sent; what it lacks is the name of the field. Including the element name next to the Chinese label matters for the same reason, because a partner's developer looks for daymoney or cardid in the request and not for the label.

For begin_time and end_time in SetActive there is a further wrinkle. They are required only in effect: no check looks at them, and DateTime.Parse throws on an empty string. I give them the same kind of emptiness check as their neighbours, after the cardid check, so the sequence in which the older messages appear is preserved. SetExchange is in better shape here, since its comment and checks already cover presence, so it only needs the conversions and the period check. The comment in SetActive that describes the old situation becomes false and has to be rewritten.

Order deserves attention as well. When several values are bad, the first conversion to fail decides the reply, and I keep the present order within each method: daymoney, point, begin, end, cardid, accruletype in SetActive, and needpoint, exchagetype, voucher_money, begin, end, cardid in SetExchange. The period comparison comes last in both, so it can only speak about a request whose individual values are all readable.

In the two activity methods I move the conversions ahead of fetching the service from the container. Nothing is saved in either arrangement when a value is bad, because arguments are evaluated before the call, but reading everything first makes that plain. The only observable effect is on a request that has a bad value while the service cannot be resolved either: it now hears about the value first. I consider that harmless.

A few values are optional and must stay so. An empty voucher_money has to give a null VoucherMoney, not 0 and not a format error, and an empty GiftMoney has to count as 0f. Both keep their IsNullOrEmpty test in front of the conversion. RechargeMoney has no such test, so an empty amount in SetMemberMoney is reported as 充值金额(RechargeMoney)格式不正确,应为数字!, which is a failure as before, only a clearer one. I leave the recharge conversion next to the recharge call, so the earlier checks on the member and the card keep deciding first.

An activity whose begin and end are equal is a borderline case. Callers may well send plain dates, and a one-day activity then has the same value twice. I only reject an end that is strictly earlier than the begin, so "2024-05-01" to "2024-05-01" still goes through. I also hold back from stricter rules, such as refusing negative points or limiting accruletype to the values 2 to 6 listed beside ActivityType. Those are business decisions, and nothing here shows that other values are wrong.

The existing tests send a SetActive request with accruletype=3, daymoney=100 and point=5 for hotel H0001; each of those numbers converts just as before, and the signature of SetActive does not change. The helpers are private, so the service contract seen by callers is untouched. The one thing worth checking is that no other part of the partial class already declares the new names, which is unlikely given how specific they are.

Tests should pin down one bad value per method with its exact message, so that a swapped label is caught: daymoney "100元" for SetActive, needpoint "12.5" for SetExchange and a non-numeric RechargeMoney for SetMemberMoney on a known card. Beyond that, a missing begin_time in SetActive should report absence, a reversed period should fail in both activity methods, an equal begin and end should not be refused by the period check, and an exchange with an empty voucher_money should still reach the service with a null amount.

@@ -6,7 +6,9 @@
  * container or BusinessFacade, and builds an XML reply by string concatenation. Replies share a
  * Context root whose Msg element carries ID OK or ERR, and any exception, including the validation
  * ones thrown on purpose, becomes the ERR text. SetMemberMoney instead serializes a Context object
- * when the source is one of two particular values.
+ * when the source is one of two particular values. The methods that save data read their number
+ * and date fields through ParseMemberField, so a value that cannot be read is answered with the
+ * name of its field.
  */
 using System;
 using System.Data;
@@ -31,6 +33,39 @@
 {
     public partial class ThirdpartyService:BaseService,IThirdpartyService
     {
+        /// <summary>
+        /// The shape shared by the TryParse methods of the number and date types, so that
+        /// ParseMemberField can be handed float.TryParse, DateTime.TryParse and the like.
+        /// </summary>
+        private delegate bool MemberFieldParser<T>(string text, out T value);
+
+        /// <summary>
+        /// Reads one number or date field of a request. A text the parser does not accept, an
+        /// empty one included, throws with the field's name and the expected kind of value, for
+        /// example "积多少分(point)格式不正确,应为数字!". The text itself is not repeated.
+        /// </summary>
+        private static T ParseMemberField<T>(string text, string fieldName, string expected, MemberFieldParser<T> parser)
+        {
+            T value;
+            if (!parser(text, out value))
+            {
+                throw new Exception(fieldName + "格式不正确,应为" + expected + "!");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Rejects an activity that ends before it begins. Equal times are allowed, so a one-day
+        /// activity can be sent as the same date twice.
+        /// </summary>
+        private static void CheckActivityPeriod(DateTime beginTime, DateTime endTime)
+        {
+            if (endTime < beginTime)
+            {
+                throw new Exception("活动结束时间(end_time)不能早于开始时间(begin_time)!");
+            }
+        }
+
         /// <summary>
         /// Turns a data value into text that can sit between XML tags. Convert.ToString yields an
         /// empty string for null, and SecurityElement.Escape replaces the five XML special
@@ -347,16 +382,18 @@
                 // The recharge is carried out by the member service registered as "UserService" in
                 // the Spring context.
                 IUMemberService service = SpringContextHolder<IUMemberService>.GetObject("UserService");
-                // RechargeMoney is parsed with float.Parse, so an empty or non-numeric amount
-                // throws and ends in the failure reply. GiftMoney stays empty on the first path
-                // and then counts as 0; on the other path "50" gives 50f. The source is stored in
-                // the form returned by GetThirdChinese.
+                // An empty or non-numeric RechargeMoney throws with the field's name and ends in
+                // the failure reply. GiftMoney stays empty on the first path and then counts as
+                // 0; on the other path "50" gives 50f. The source is stored in the form returned
+                // by GetThirdChinese.
+                float rechargeValue = ParseMemberField<float>(xitemMoney, "充值金额(RechargeMoney)", "数字", float.TryParse);
+                float giftValue = string.IsNullOrEmpty(giftMoney) ? 0f : ParseMemberField<float>(giftMoney, "赠送金额(GiftMoney)", "数字", float.TryParse);
                 List<long> res = service.SaveRecharge_ThirdParty(new TUMember()
                 {
                     CardNo = card_no,
                     HotelCode = um.HotelCode,
                     Source = GetThirdChinese(source)
-                }, float.Parse(xitemMoney), string.IsNullOrEmpty(giftMoney) ? 0f : float.Parse(giftMoney), IsBack);
+                }, rechargeValue, giftValue, IsBack);
                 // The first element of the result decides success: any value of zero or more
                 // counts as success, and -1 or below as failure. An empty list throws here and is
                 // answered by the catch.
@@ -469,9 +506,8 @@
                 string beginTime = ds.Tables["SUVERL"].Rows[0]["begin_time"].ToString();//开始时间；
                 string endTime = ds.Tables["SUVERL"].Rows[0]["end_time"].ToString();//结束时间；
                 string operatorr = ds.Tables["SUVERL"].Rows[0]["operator"].ToString();//操作人
-                // Only accruletype, daymoney, point, hotel_code and cardid are checked for
-                // content. begin_time and end_time are not checked here, but DateTime.Parse below
-                // throws on an empty value, so they are required in effect.
+                // accrulename, activities_name and operator may be empty. The other seven fields
+                // must have content and are checked in the order below.
                 if (string.IsNullOrEmpty(accruletype))
                 {
                     throw new Exception("积分方式类型不能为空,必填!");
@@ -492,24 +528,40 @@
                 {
                     throw new Exception("会员卡类型代码不能为空,必填!");
                 }
+                if (string.IsNullOrEmpty(beginTime))
+                {
+                    throw new Exception("活动开始时间不能为空,必填!");
+                }
+                if (string.IsNullOrEmpty(endTime))
+                {
+                    throw new Exception("活动结束时间不能为空,必填!");
+                }
+
+                // All numbers and dates are read before the service is fetched. The first one that
+                // cannot be read ends in the ERR reply with its field's name; the period is
+                // compared only when every single value is readable.
+                double dayMoneyValue = ParseMemberField<double>(daymoney, "天数/金额(daymoney)", "数字", double.TryParse);
+                float pointValue = ParseMemberField<float>(point, "积多少分(point)", "数字", float.TryParse);
+                DateTime beginValue = ParseMemberField<DateTime>(beginTime, "活动开始时间(begin_time)", "日期时间", DateTime.TryParse);
+                DateTime endValue = ParseMemberField<DateTime>(endTime, "活动结束时间(end_time)", "日期时间", DateTime.TryParse);
+                long cardTypeId = ParseMemberField<long>(cardId, "会员卡类型代码(cardid)", "整数", long.TryParse);
+                int activityType = ParseMemberField<int>(accruletype, "积分方式类型(accruletype)", "整数", int.TryParse);
+                CheckActivityPeriod(beginValue, endValue);
 
                 // The activities service registered as "MemberService" saves the rule and the
                 // activity together in one call.
                 ITMActivitiesService service = SpringContextHolder<ITMActivitiesService>.GetObject("MemberService");
-                // accruletype is kept as text on the rule and parsed as int for ActivityType, so
-                // "3" gives Accruletype "3" and ActivityType 3; a non-numeric value throws before
-                // the service is called. daymoney is parsed as double, point as float and cardid
-                // as long, and any parse failure ends in the ERR reply carrying the parser's
-                // message.
-                var savePointActivivies = service.SavePointActivivies(new TMAccrule { HotelCode = hotel_code, Accrulename = accrulename, Accruletype = accruletype, Daymoney = double.Parse(daymoney), Point = float.Parse(point) }, new TMActivities
+                // accruletype is kept as text on the rule and passed as int for ActivityType, so
+                // "3" gives Accruletype "3" and ActivityType 3.
+                var savePointActivivies = service.SavePointActivivies(new TMAccrule { HotelCode = hotel_code, Accrulename = accrulename, Accruletype = accruletype, Daymoney = dayMoneyValue, Point = pointValue }, new TMActivities
                 {
                     HotelCode = hotel_code,
                     Operator = operatorr,
-                    BeginTime = DateTime.Parse(beginTime),
-                    EndTime = DateTime.Parse(endTime),
-                    CardTypeId = long.Parse(cardId),
+                    BeginTime = beginValue,
+                    EndTime = endValue,
+                    CardTypeId = cardTypeId,
                     ActivitiesName = activities_name,
-                    ActivityType = int.Parse(accruletype)//活动积分规则类型2：按周天 3：按酒店金额 4：按会员消费金额 5：按会员级别 6：按消费产品	
+                    ActivityType = activityType//活动积分规则类型2：按周天 3：按酒店金额 4：按会员消费金额 5：按会员级别 6：按消费产品
 
                 });
                 // Only a result equal to Constants.SUCCESS counts as success; any other result
@@ -599,12 +651,20 @@
                 }
 
 
+                // needpoint and exchagetype are read as int, so "12.5" or any non-numeric text
+                // throws with the field's name and ends in the ERR reply. An empty voucher_money
+                // leaves VoucherMoney null rather than 0, while "20" gives 20f. As in SetActive,
+                // the period is compared after every single value has been read.
+                int needPointValue = ParseMemberField<int>(needpoint, "所需积分(needpoint)", "整数", int.TryParse);
+                int exchangeType = ParseMemberField<int>(exchagetype, "兑换类型(exchagetype)", "整数", int.TryParse);
+                float? voucherValue = string.IsNullOrEmpty(voucherMoney) ? (float?)null : ParseMemberField<float>(voucherMoney, "面值(voucher_money)", "数字", float.TryParse);
+                DateTime beginValue = ParseMemberField<DateTime>(beginTime, "活动开始时间(begin_time)", "日期时间", DateTime.TryParse);
+                DateTime endValue = ParseMemberField<DateTime>(endTime, "活动结束时间(end_time)", "日期时间", DateTime.TryParse);
+                long cardTypeId = ParseMemberField<long>(cardId, "会员卡类型代码(cardid)", "整数", long.TryParse);
+                CheckActivityPeriod(beginValue, endValue);
+
                 ITMActivitiesService service = SpringContextHolder<ITMActivitiesService>.GetObject("MemberService");
-                // needpoint and exchagetype are parsed as int, so "12.5" or any non-numeric text
-                // throws and ends in the ERR reply. An empty voucher_money leaves VoucherMoney
-                // null rather than 0, while "20" gives 20f. begin_time and end_time go through
-                // DateTime.Parse, and cardid through long.Parse.
-                var res = service.SavePointExchangeRuleActivivies(new TMPointExchangeRule { NeedPoint = int.Parse(needpoint), ExchangeType = int.Parse(exchagetype), GiftVoucher = giftVoucher, VoucherMoney = string.IsNullOrEmpty(voucherMoney) ? (float?)null : float.Parse(voucherMoney) }, new TMActivities { HotelCode = hotel_code, BeginTime = DateTime.Parse(beginTime), EndTime = DateTime.Parse(endTime), ActivitiesName = activities_name, CardTypeId = long.Parse(cardId), Operator = operatorr });
+                var res = service.SavePointExchangeRuleActivivies(new TMPointExchangeRule { NeedPoint = needPointValue, ExchangeType = exchangeType, GiftVoucher = giftVoucher, VoucherMoney = voucherValue }, new TMActivities { HotelCode = hotel_code, BeginTime = beginValue, EndTime = endValue, ActivitiesName = activities_name, CardTypeId = cardTypeId, Operator = operatorr });
 
                 // The success rule is the same as in SetActive: only Constants.SUCCESS gives the
                 // OK reply.
